The progress dialog only moves a bar. On a long job the user sees that something is happening, but not how far along it is as a number, nor how long is left, so it is hard to decide whether to wait, hide the dialog or close it. The window title should show the percentage done and, once there is enough progress to judge by, the estimated time remaining, followed by the title the window has today. The time must be readable, must not flicker, and must start afresh when the progress goes back. The bar, hiding and closing should behave as now.

On each timer tick the form multiplies the bar's Maximum by m_dbProcessValue.m_dbValue, truncates the product into HoleDataprogressBar.Value, and then closes if the fraction has reached 1.0 or m_iCloseFlag is 1. The bar is the only thing those lines refresh while work is under way. A fraction of 0.375 leaves the bar a bit over a third full, and the user has to guess both the number and the speed. Nothing in the tick remembers when the work began or where the fraction stood, so no estimate can be made from what is kept today.

The form already has what it needs. The fraction arrives every tick, and the only missing ingredient is a clock paired with the fraction at the moment the clock started. The manager creates a form, sets m_sTip and calls SetProcessSpeed with its shared value, so I want all of this to live inside the form and leave that call as it is. A new member on CProcessValue for a start time would spread the job over another class and oblige whoever fills it to cooperate, for a matter that is purely display.

For the place to show it I choose the window caption. A label would have to be laid out with the designed controls, while Text belongs to every Form and, if the window has a taskbar button, is probably still readable there when other windows cover the dialog. Putting the percentage first keeps it visible when the caption is cut short. The caption the form had must not be lost, so I remember it the first time I write a new one and append it after a dash. If it happens to be empty, the dash is left out too.

The estimate is elapsed time multiplied by the fraction still to go and divided by the fraction gained since the clock started. Suppose the first tick sees 0 and thirty seconds later the fraction is 0.375. Today that gives 37 on a bar whose Maximum is 100 and no change in the title. With the new lines the title begins with 37% 剩余 0:00:50, because 30 seconds times 0.625 over 0.375 is 50 seconds. The percentage is truncated in the same way as the bar value, so the two agree when the Maximum is 100.

Dividing by the gain, and not by the whole fraction, matters when the shared value does not begin at zero. If the first tick sees 0.5 and ten seconds later the value is 0.75, a quarter took ten seconds and the last quarter should take another ten, which is what the formula yields. Dividing by 0.75 would promise a little over three seconds. For the same reason I take the starting fraction on the first tick, together with the clock start, and have SetProcessSpeed only reset the clock. That also avoids touching the argument there, since the tick has its own fallback for a null value object.

The fraction can also go backwards, most likely when the same value object is reused for a second stage of work. An old start point would then make the estimate meaningless, or even negative. So I compare each tick with the previous one, and any fall restarts the clock from the new fraction. A drop from 0.8 to 0.1 shows 10% at once, without a time, until the new stage has produced enough to go on. Very early figures are equally poor, so I hold the time back until two seconds have passed and at least one hundredth has been gained. That second condition also keeps the divisor away from zero and bounds the result to about a hundred times the elapsed time.

Flicker is the remaining display concern. When the work stalls early on, elapsed time grows and the estimate grows with it several times faster, so writing it on every tick would make the seconds race. I refresh the caption at most once a second, with an immediate refresh after a restart. The bar keeps moving on every tick, so the title may trail it by up to about a second, which I accept.

The value is probably written by a worker while the timer reads it, and the tick now has a third use for it. I read m_dbValue once into a local and use that for the bar, the close test and the caption. A fraction that reaches 1.0 midway is then simply seen on the next tick, and the caption code only ever receives something below 1.0, so the remaining time cannot turn negative. On the closing tick the method returns after Close and leaves the caption alone. The stop of the timer, the clearing of b_bShowClosingTip and the conditions themselves keep their meaning.

A test should pin the two worked cases, the absence of a time before two seconds or below one hundredth gained, the restart after a fall, and an estimate above one hour, where the hours are counted in full and do not roll over into days. It should also check that the original caption appears exactly once after many refreshes, and that a fraction of 1.0 or a raised close flag still closes the form without the tip question.

@@ -1,10 +1,12 @@
 /*
  * Progress dialog that polls a shared CProcessValue on each 50 ms timer tick and mirrors its
- * fraction onto the bar. SetProcessSpeed starts that timer, so it must be called before the dialog
+ * fraction onto the bar. The caption shows the percentage and, once it can be judged, the time left.
+ * SetProcessSpeed starts that timer, so it must be called before the dialog
  * is shown. The hide button hides the form without closing it. A close started by the user asks
  * the optional tip question and is cancelled on No.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElvaVo
@@ -25,6 +27,8 @@
         public void SetProcessSpeed(ref CProcessValue dbProcessValue)
         {
             m_dbProcessValue = dbProcessValue;
+            // The next tick starts the clock again, together with the fraction it finds.
+            m_swElapsed.Reset();
             Processtimer.Start();
         }
 
@@ -45,18 +49,63 @@
             }
             // Scales the fraction by the bar's Maximum, for example 0.375 × 100 = 37.5, which the
             // cast truncates to 37.
-            double iValue = HoleDataprogressBar.Maximum * m_dbProcessValue.m_dbValue;
+            double dbValue = m_dbProcessValue.m_dbValue;
+            double iValue = HoleDataprogressBar.Maximum * dbValue;
             HoleDataprogressBar.Value = (int)iValue;
             // Closes once the fraction reaches 1 or the manager raises the close flag, and
             // clears the tip flag so this close never prompts.
-            if ((m_dbProcessValue.m_dbValue >= 1.0) ||
+            if ((dbValue >= 1.0) ||
                 (1 == m_dbProcessValue.m_iCloseFlag ))
             {
                 Processtimer.Stop();
                 b_bShowClosingTip = false;
                 Close();
+                return;
             }
+            UpdateCaption(dbValue);
         }
+
+        // Writes the percentage and the estimated time left in front of the form's own caption.
+        private void UpdateCaption(double dbValue)
+        {
+            if (null == m_sCaption)
+            {
+                m_sCaption = Text;
+            }
+            // A falling fraction means the work began anew, so the old pace no longer counts.
+            if (!m_swElapsed.IsRunning || (dbValue < m_dbLastValue))
+            {
+                m_swElapsed.Reset();
+                m_swElapsed.Start();
+                m_dbStartValue = dbValue;
+                m_lNextCaption = 0;
+            }
+            m_dbLastValue = dbValue;
+
+            // Refreshes at most once a second, otherwise the seconds would flicker.
+            long lElapsed = m_swElapsed.ElapsedMilliseconds;
+            if (lElapsed < m_lNextCaption)
+            {
+                return;
+            }
+            m_lNextCaption = lElapsed + 1000;
+
+            string sCaption = string.Format("{0}%", (int)(dbValue * 100));
+            // Too little time or progress gives no usable pace, so only the percentage is shown.
+            double dbDone = dbValue - m_dbStartValue;
+            if ((lElapsed >= 2000) && (dbDone >= 0.01))
+            {
+                TimeSpan tsLeft = TimeSpan.FromMilliseconds(lElapsed * (1.0 - dbValue) / dbDone);
+                sCaption += string.Format(" 剩余 {0}:{1:00}:{2:00}",
+                    (int)tsLeft.TotalHours, tsLeft.Minutes, tsLeft.Seconds);
+            }
+            if (!string.IsNullOrEmpty(m_sCaption))
+            {
+                sCaption += " - " + m_sCaption;
+            }
+            Text = sCaption;
+        }
+
         private void ScrollBarForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The button and the timer clear this flag before closing, so only a close by the user
@@ -84,5 +133,12 @@
             }
         }
         private bool b_bShowClosingTip = true;
+
+        // The caption before the first refresh, and the state behind the time estimate.
+        private string m_sCaption = null;
+        private Stopwatch m_swElapsed = new Stopwatch();
+        private double m_dbStartValue = 0;
+        private double m_dbLastValue = 0;
+        private long m_lNextCaption = 0;
     }
 }
